An account that goes from one office to another has to be updated member by member today. Assigning the office key alone leaves the old office's display name beside the new key, and nothing records who moved the account or when. Please let an account be given another office in one step, so that its office key, office display name and modification audit fields always agree. Asking for the office it already has should change nothing, and the caller should be able to tell the two outcomes apart. Existing ways of creating and filling an account must keep working.

OfficeIdFK, OfficeName, ModifiedDate and ModifiedBy are four independent auto-properties. Nothing links them, although together they tell one story once an account changes hands: where it belongs now, what that place is called, and who put it there at what moment. The class supplies only the constructor's preset of 1 for the key, so every piece of code that moves an account has to remember the other three members itself.

The display name is the easiest to forget. OfficeName is tagged IgnoreCRUD and IsColumn = false, and the header describes such members as display text that is not a column. A wrong value there is therefore probably never corrected by saving. It simply stays on the object and is shown to whoever reads it next. The audit pair fails differently: ModifiedDate and ModifiedBy are nullable, so a forgotten stamp looks like a legitimate record of no modification or of an older one.

Take an account with OfficeIdFK 1, OfficeName "Main", ModifiedBy null and ModifiedDate null. Under the present lines, assigning OfficeIdFK = 4 gives key 4, name "Main" and both audit members still null. With the new method, MoveToOffice(4, "Harbour", 12, 3 March 2024 10:00) gives key 4, name "Harbour", ModifiedBy 12 and ModifiedDate 3 March 2024 10:00, and returns true. Calling it again with office 4, user 15 and a later time returns false and leaves 12 and 10:00 where they are.

I considered putting this into the OfficeIdFK setter, since that is where the inconsistency starts. It is the wrong place. A setter has no way to receive the user, the time or the new name, and it also runs when the constructor presets 1, when an object initializer replaces that value, and presumably when the data layer fills an object from a row. Loading an account would then look like moving it. An explicit method keeps plain assignment meaning exactly what it means now, and the move becomes something a caller asks for by name.

A method also suits the mapping better than another property would. The members here are described to the data layer by attributes, and I would have to check how DAOBase treats a public property that carries none. A method holds no state and needs no attribute, so the set of mapped members stays the same. The parameterless constructor keeps its signature and its preset too, which matters if the data layer creates instances generically, as it probably does.

The same-office case deserves its own answer. If the requested key equals the current one, no move has happened, and stamping the audit pair would overwrite the trace of the last real modification with a non-event. So the method returns false before it touches anything. That includes OfficeName: a caller who only wants to fill in or correct the display text can still assign it directly, and I would rather not have a call that reports no change alter something quietly. The boolean also tells the caller whether there is anything worth saving.

The name parameter may be null, because a caller may know only the key of the target office. I let null through and assign it, which clears OfficeName. An empty label beside the new key is honest, whereas keeping the former office's label is precisely the mismatch I want to remove. This needs saying in the parameter's documentation, since someone could otherwise expect null to mean "leave the name alone".

The time comes in as an argument instead of being read from the clock inside the method. These lines do not say whether audit times are local or universal, and choosing one here could mix two conventions in one column. It also makes the result exact to test. I do not validate the office key or compare the move time with the creation time: nothing here states which keys are valid, and a small clock difference between machines should not block a move. Saving remains the caller's job, and the method leaves the row-version members the header mentions alone, because they probably serve the update's concurrency check.

One boundary is worth documenting. For an account that has not been saved yet, choosing an office is part of creating it, and assigning OfficeIdFK in an object initializer is still right. Calling the move method there would mark a brand-new account as modified. The comment on OfficeIdFK should therefore keep its advice about creation and add what plain assignment leaves untouched. The header's claim that the constructor is the only behaviour also stops being true, so it has to be reworded.

Tests should pin down the full move with all four values, the null name clearing an existing one, and the same-office call returning false with name and audit members unchanged. One more should confirm that a new account moved to office 1 returns false, since the constructor has already put it there, and that directly assigning OfficeIdFK still leaves the other three members alone.

@@ -2,8 +2,9 @@
  * Maps one row of the AdjunctAccount table onto a DAOBase subclass through ElteRio.DbClient
  * attributes. A row has a string key, two names, a code, a balance, an office, a status, audit
  * fields and three row-version members. The members tagged IgnoreCRUD with IsColumn = false hold
- * display text such as the office or status name and are declared as not being columns. The only
- * behaviour is the constructor, which presets the office key.
+ * display text such as the office or status name and are declared as not being columns. Behaviour
+ * is limited to the constructor, which presets the office key, and MoveToOffice, which gives the
+ * account another office and records who moved it and when.
  */
 using System;
 using System.Data;
@@ -55,11 +56,17 @@
 
         /// <summary>
         /// A non-nullable int that the constructor presets to 1, so code creating an account for
-        /// another office must overwrite it.
+        /// another office must overwrite it. Assigning it changes nothing else: OfficeName and the
+        /// Modified members keep their values. To move an existing account, use MoveToOffice,
+        /// which changes them together.
         /// </summary>
         [DataMember(IsNullable = true)]
         public int OfficeIdFK { get; set; }
 
+        /// <summary>
+        /// Display name of the office in OfficeIdFK. It is not a column, and it follows the key
+        /// only when the account is moved with MoveToOffice.
+        /// </summary>
         [IgnoreCRUD][DataMember(IsColumn = false)]
         public string OfficeName { get; set; }
 
@@ -79,9 +86,16 @@
         [DataMember(IsNullable = true)]
         public int? CreatedBy { get; set; }
 
+        /// <summary>
+        /// Time of the last modification. MoveToOffice sets it; after any other change the caller
+        /// has to set it.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public DateTime? ModifiedDate { get; set; }
 
+        /// <summary>
+        /// User behind the last modification, set in the same places as ModifiedDate.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public int? ModifiedBy { get; set; }
 
@@ -111,5 +125,36 @@
 			// this default of 1.
 			this.OfficeIdFK = 1;
         }
+
+        /// <summary>
+        /// Gives this account another office: the key, the display name and the Modified members
+        /// change together. Only this object changes; saving it remains the caller's job.
+        /// </summary>
+        /// <param name="officeId">Key of the office that takes over the account.</param>
+        /// <param name="officeName">
+        /// Display name of that office. Null clears OfficeName, so the former office's name is
+        /// never left beside the new key.
+        /// </param>
+        /// <param name="movedBy">Key of the user who moves the account.</param>
+        /// <param name="movedDate">Time of the move, as the caller records audit times.</param>
+        /// <returns>
+        /// True if the account changed office; false if it already belonged to officeId, in which
+        /// case nothing is altered.
+        /// </returns>
+        public bool MoveToOffice(int officeId, string officeName, int movedBy, DateTime movedDate)
+        {
+            if (this.OfficeIdFK == officeId)
+            {
+                // Not a move, so the last real modification stays on record.
+                return false;
+            }
+
+            this.OfficeIdFK = officeId;
+            this.OfficeName = officeName;
+            this.ModifiedBy = movedBy;
+            this.ModifiedDate = movedDate;
+
+            return true;
+        }
     }
 }
